One-shot animations on the animated sprite have no real ending. When a non-looping animation such as an attack reaches its last frame, nothing tells game code that it finished, and there is no way to say "go back to idle afterwards". Calling PlayOnce again on the same finished animation does nothing, so it cannot be replayed.

The timer is also fragile. It grows without bound while a one-shot holds its last frame, and a single long frame can push a looping animation past its end frame. Animations should finish cleanly, report completion once, optionally chain to a follow-up, and replay on request.

The sprite drives everything from Update. Each frame it calls UpdateAnimation on the current Animation2D and then converts that animation's Frame into four UV corners. UpdateAnimation adds Time.deltaTime to a private timer. Once the timer reaches m_duration, one of two things happens. For a looping animation, one duration is subtracted. For a non-looping one, the frame is pinned to m_endFrame and the method returns. Neither branch leaves any trace that the animation has ended. The comment there admits that a non-looping animation only holds because the timer keeps growing.

That gap has several visible effects. Game code cannot tell when a PlayOnce animation has completed, except by polling Frame against m_endFrame. That check is ambiguous, because a looping animation also passes through its end frame. There is also nothing in an Animation2D that says what should follow it. So the usual pattern of "attack once, then go back to idle" has to be rebuilt by every caller.

Play makes this worse. It only resets the outgoing animation, and its comment says that playing the current one again carries on without restarting. For a one-shot that has already finished, carrying on means staying frozen on the last frame. So PlayOnce("attack") while a finished attack is still current does nothing visible.

The timer arithmetic has two real defects. The first comes from holding by letting the timer grow. If PlayLoop is later called on that same finished animation, it flips m_loop. The next update then subtracts a single duration from a timer that may be many durations long. Take an animation with start 4, end 7 and duration 1 that has held for about five seconds. The timer is near 5. After PlayLoop the next update gives roughly 4.02, and floor(4.02 × 4) + 4 is frame 20, well past the end frame, so a wrong cell is sampled. The second defect is that subtracting one duration is not enough after a long frame, even for an animation that has always looped. Take the same 4–7 animation at timer 0.6 hit by a 2.5 second frame. The timer becomes 3.1, the subtraction leaves 2.1, and floor(2.1 × 4) + 4 gives frame 12.

I want Animation2D itself to know whether it has finished. It gets a private m_finished flag and a m_justFinished flag. The second is cleared at the start of every UpdateAnimation and set only on the update where a non-looping animation first reaches its duration. Reset clears both. The public IsFinished returns m_finished and !m_loop. That way an animation switched to looping by PlayLoop stops reporting itself as finished straight away, not one update later. JustFinished exposes the one-update edge so the sprite can react exactly once.

For the timer, the non-looping branch now clamps it to m_duration instead of letting it run. Holding still works, because the duration comparison stays true on every later update. Switching such an animation to looping then continues from one cycle, not from an arbitrary distance past the end. The looping branch uses Mathf.Repeat(m_animationTimer, m_duration) instead of a single subtraction, and it also clears m_finished. With Repeat, the 2.5 second example becomes Repeat(3.1, 1) = 0.1, and floor(0.4) + 4 gives frame 4, inside the range. For any timer a single subtraction already handled, Repeat gives the same value, so normal looping is unchanged. A zero duration is broken today and stays broken. I am not trying to fix it here.

For chaining, Animation2D gets a serialized string m_nextAnimation, defaulting to empty. It can be filled in the inspector and is only used when m_loop is false. Adding a field with a default to a serializable class leaves existing saved sprites loading as before, with no chain.

On the sprite side, I add an event, AnimationFinished, carrying the name of the animation that finished. I also add a virtual OnAnimationFinished, so subclasses of this sprite can hook in without subscribing to themselves. Update still assigns the UVs before anything else happens, so the end frame is actually drawn on the finishing update. Only after that does it check JustFinished and call OnAnimationFinished.

OnAnimationFinished raises the event first and then follows the chain. The event comes first on purpose: a handler may want to choose what happens next, for instance by calling Play itself. So the chain is only followed if the finished animation is still current and still finished. That covers both a handler that switches to something else and a handler that replays the same one-shot.

Following the chain goes through a TryGetValue on the name dictionary. If the target is the finished animation itself, it is simply reset, which makes a self-chain replay it every time it finishes. Otherwise the sprite calls Play, which resets the outgoing animation as it always has. A missing target still reaches Play, so the existing "needs to have animation" warning fires, as it would for a bad Play call. The newly current animation has only its reset state until the next Update advances it. Since UVs are only written after UpdateAnimation, that stale Frame is never drawn.

Awake already builds the name dictionary. Right after that, I check every non-empty m_nextAnimation against it and warn once at startup when a chain points at a missing name, so a typo in the inspector shows up before the animation ever plays. The existing warning format of game object name plus text is kept. This is in the same play-mode block, so edit mode is untouched.

Play changes in one respect, and callers can see it. Playing the current animation again still carries on, except when it is a one-shot that has finished. Then it resets and starts over. PlayOnce("attack") after an attack has ended now replays it. A looping or still-running animation behaves as before. PlayLoop on a finished one-shot also restarts it from its first frame, where today, after a hold longer than its duration, it jumps to an out-of-range frame. I rewrite the comment in Play to describe this.

I add a PlayOnce overload taking a follow-up name, so code can say "attack, then idle" without touching the inspector. If Play fails, m_currentAnimation stays on the old animation, and the existing PlayLoop comment already notes that flags then land on the wrong animation. To avoid that, the overload only writes m_nextAnimation after IsInThisAnimation confirms the requested one is current. Like m_loop, the follow-up stays on that animation for later plays. The header comment at the top of the class is extended to mention finishing and chaining. A sprite-level IsFinished property reports on the current animation, or false when there is none.

Tests should pin down several things. AnimationFinished fires exactly once per completion, not on every held update. A chain switches CurrentAnimation only after the finishing update. A handler that calls Play suppresses the chain. PlayOnce on a finished current one-shot restarts it at m_startFrame. A looping Frame never exceeds m_endFrame after a long step. Time.deltaTime is probably hard to drive from the existing test fixture, so the timer cases may be easier to test through Animation2D directly than through full sprite updates.

@@ -3,7 +3,9 @@
  * sheet material on the renderer. In play mode it also works out the frame grid, indexes the
  * animations by name and starts on the first one. Update advances the current animation's timer
  * and turns its frame into four UV corners. Play switches animations by name, and PlayLoop and
- * PlayOnce then set the loop flag on whichever animation is current.
+ * PlayOnce then set the loop flag on whichever animation is current. When a non-looping animation
+ * reaches its end frame the sprite reports it once through AnimationFinished and, if the animation
+ * names a follow-up, switches to that animation.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -76,29 +78,56 @@
 		public int m_endFrame;
 		public bool m_loop = true;
 		public float m_duration;
+		// Name of the animation to switch to once this one finishes. Only used when m_loop is
+		// false; leave empty to hold on the end frame.
+		public string m_nextAnimation = "";
 		
 		private float m_animationTimer;
+		private bool m_finished;
+		private bool m_justFinished;
 		
 		private int m_currentFrame;
 		public int Frame {
 			get{ return m_currentFrame; }
 		}
 		
+		// True while a non-looping animation is holding on its end frame.
+		public bool IsFinished {
+			get{ return m_finished && !m_loop; }
+		}
+		
+		// True only for the update in which the animation reached its end frame.
+		public bool JustFinished {
+			get{ return m_justFinished; }
+		}
+		
 		public void Reset() {
 			m_animationTimer = 0.0f;
 			m_currentFrame = 0;
+			m_finished = false;
+			m_justFinished = false;
 		}
 		
 		public void UpdateAnimation() {
+			m_justFinished = false;
 			m_animationTimer += Time.deltaTime;
-			// A non-looping animation holds on its end frame once the duration has passed, because
-			// the timer keeps growing.
 			if(m_animationTimer >= m_duration) {	
 				if(m_loop) {
-					m_animationTimer = m_animationTimer - m_duration;				
+					// Repeat keeps the timer inside one cycle even when a single deltaTime is
+					// longer than the whole animation.
+					m_animationTimer = Mathf.Repeat(m_animationTimer, m_duration);
+					m_finished = false;
 				}
 				else {
+					// A non-looping animation holds on its end frame once the duration has passed.
+					// The timer is clamped so that switching it to looping later starts from one
+					// cycle instead of running past the end frame.
+					m_animationTimer = m_duration;
 					m_currentFrame = m_endFrame;
+					if(!m_finished) {
+						m_finished = true;
+						m_justFinished = true;
+					}
 					return;
 				}
 			}
@@ -121,6 +150,15 @@
 	public Animation2D CurrentAnimation {
 		get {
 			return m_currentAnimation;
+		}
+	}
+	
+	// Raised once when a non-looping animation reaches its end frame, with that animation's name.
+	public event System.Action<string> AnimationFinished;
+	
+	public bool IsFinished {
+		get {
+			return m_currentAnimation != null && m_currentAnimation.IsFinished;
 		}
 	}
 	
@@ -156,6 +194,12 @@
 				m_animationNameToAnimation[anim.m_animationName] = anim;
 			}
 			
+			foreach(Animation2D anim in m_animations) {
+				if(!string.IsNullOrEmpty(anim.m_nextAnimation) && !m_animationNameToAnimation.ContainsKey(anim.m_nextAnimation)) {
+					Debug.LogWarning(this.gameObject.name + " animation " + anim.m_animationName + " chains to missing animation " + anim.m_nextAnimation);
+				}
+			}
+			
 			if(m_animations.Length > 0)
 				m_currentAnimation = m_animations[0];
 		}
@@ -167,16 +211,45 @@
 		if(Application.isPlaying && m_currentAnimation != null) {
 			m_currentAnimation.UpdateAnimation();
 			m_mesh.uv = m_animationData.GetUVCoordsForFrame(m_currentAnimation.Frame, m_flipHorizontal, m_flipVertical);
+			
+			// The end frame is drawn on this update; any follow-up starts on the next one.
+			if(m_currentAnimation.JustFinished) {
+				OnAnimationFinished(m_currentAnimation);
+			}
+		}
+	}
+	
+	protected virtual void OnAnimationFinished(Animation2D finished) {
+		if(AnimationFinished != null) {
+			AnimationFinished(finished.m_animationName);
+		}
+		
+		// A handler may already have started or restarted an animation; only follow the chain
+		// if the finished animation is still current and still finished.
+		if(m_currentAnimation != finished || !finished.IsFinished || string.IsNullOrEmpty(finished.m_nextAnimation)) {
+			return;
+		}
+		
+		Animation2D next;
+		if(m_animationNameToAnimation.TryGetValue(finished.m_nextAnimation, out next) && next == finished) {
+			finished.Reset();
+		}
+		else {
+			Play(finished.m_nextAnimation);
 		}
 	}
 
 	public void Play(string animation){
 		try {
 			Animation2D newAnim = m_animationNameToAnimation[animation];
-			// Only the outgoing animation is reset, so playing the current one again carries on
-			// without restarting.
+			// The outgoing animation is reset, so playing the current one again carries on
+			// without restarting, unless it is a one-shot that has already finished: then it
+			// starts over from its first frame.
 			if(newAnim != m_currentAnimation) {
                 m_currentAnimation.Reset();
+            }
+            else if(newAnim.IsFinished) {
+                newAnim.Reset();
             }
             m_currentAnimation = m_animationNameToAnimation[animation];
 		} catch (System.Collections.Generic.KeyNotFoundException e){
@@ -197,4 +270,13 @@
 		Play(animation);
 		m_currentAnimation.m_loop = false;
 	}
+	
+	public void PlayOnce(string animation, string nextAnimation) {
+		PlayOnce(animation);
+		// The follow-up is only set when the requested animation was found, so it never lands on
+		// the animation that was playing before. Like the loop flag, it stays for later plays.
+		if(IsInThisAnimation(animation)) {
+			m_currentAnimation.m_nextAnimation = nextAnimation;
+		}
+	}
 }
